When the archive drive is short of space and overwriting is allowed, older rolls are deleted or moved away before anyone knows whether that will be enough. If all of them together still do not make room, the new roll is refused anyway, and the old ones have been given up for nothing. Please have the archiver find out first whether the reclaim can make room for the roll. If it cannot, refuse the roll with a warning in the log and leave every older roll and ticket in place. Reclaims that can succeed should behave as they do today.

The path that matters starts in `Archive`. When `free < roll.RollSize + m_MinimumBuffer` and the volume is larger than the roll, it calls `FreeSpaceForOverwrite`. That condition only says that space is short on a drive that could hold the roll in principle. It says nothing about whether the older rolls on that drive are big enough to close the gap. Other files can fill most of the volume, and then the archived rolls are only a small part of what occupies it.

Inside `FreeSpaceForOverwrite` the candidates are sorted and the loop over `toBeDeleted` starts at once. The loop stops early only when `reclaimed > neededFree` or when a configured next-level path turns out to be missing. The question of whether the result is sufficient, `reclaimed + free < size`, is asked after the loop, when the rolls are already gone. So the check that can refuse the roll for too little reclaimed space comes after the irreversible work, and the warning there even begins with "After deleting tickets / folders".

Take a 10 GB roll, 2 GB free, a 1 GB buffer and three old rolls of 1 GB each. The call happens because 2 is less than 11. Under the present lines `reclaimed` can never climb above 3, so the break does not fire and all three rolls are given up. The final check then sees 3 + 2 = 5, which is less than 10, and the roll is refused. Three archived rolls are lost and nothing is archived in exchange.

The fix is to ask the final question before the loop, using an estimate in place of the real sum. I put it right after the sort, since the list is complete there and nothing has been touched yet. `EstimateReclaimable` walks the candidates and adds up the size of each roll directory that exists. If that sum plus `free` is below `size`, the method logs a warning and returns false. In the example the estimate is 3, 3 + 2 is below 10, and all three rolls stay where they are.

I compare against the roll size alone and leave the buffer out on purpose. The check after the loop does the same, and its comment says so. If the estimate demanded the buffer as well, a roll that fits today with a thinner margin would suddenly be refused. With the same bound at both ends, an accurate estimate refuses only what the closing check would refuse later anyway. The loop still aims for `neededFree`, which includes the buffer, and I say so in the comment next to the break.

Measuring directories costs time on a large archive, so the estimate stops as soon as it has enough. The target passed in is `size - free`, the gap without the buffer. With 2 GB free, a 4 GB roll and ten candidates of 1 GB, the target is 2 and only the first two are measured. The sum is 2 + 2 = 4, which is not below 4, so the loop runs. With a 1 GB buffer it aims for 3 and stops once four rolls are reclaimed, exactly as it would without the estimate.

The case where only the buffer is violated needs no special branch. With 2 GB free, a 1.5 GB roll and a 1 GB buffer, the target is -0.5. The estimate's first comparison is `0 >= -0.5`, so it returns 0 without measuring anything. Then 0 + 2 is not below 1.5 and the loop starts as it does now. An empty candidate list with enough free space passes the same way, while an empty list with too little free space is refused up front.

Two tickets may name the same roll directory. Counting it twice would make the estimate too optimistic and bring back the very loss I want to avoid, so directories already looked at go into a set that ignores case, as suits Windows paths. A ticket whose directory no longer exists contributes nothing, because there is no data left to win back from it.

A directory that cannot be read should not bring down the whole archive call. The estimate catches the exception per ticket, logs it and counts nothing for that roll. This errs on the careful side: a roll whose size cannot be read probably cannot be reclaimed cleanly either. At worst the new roll is refused while the old ones remain, and a later attempt can succeed once the directory is readable again.

The estimate is an upper limit, not a promise. A ticket can be locked or change its state between the measurement and the moment its turn comes, and such tickets are skipped. I therefore keep the closing check and explain in its comment why it is still needed. Locking every candidate up front would make the promise firm, but it would hold many rolls away from other users for the whole reclaim, which is a high price for a rare case.

I also considered carrying the measured sizes into the loop to avoid reading directories twice. The estimate may stop early, so the loop would need a fallback for unmeasured rolls, and a size read earlier could be stale by the time a roll is given up. Reading again is simpler. A refusal has to measure every candidate, and it repeats that on each new attempt for the same roll, which I accept in return for keeping the data.

Two side effects deserve naming. If a next-level path is configured but missing, the popup about it comes from within the loop, so it does not appear when the estimate already refuses the roll; the log warning is what remains. Correcting that path would not have made enough room in that situation. Also, leftover tickets without a directory are no longer cleaned up by a reclaim that was bound to fail, because such a run now touches nothing at all.

Nothing changes for the surrounding program in how it is called. The ticket archiver builds the context from its settings and calls `CheckSpace`, and neither of these is involved here. `FreeSpaceForOverwrite` is private and keeps its signature and the meaning of its result, so `Archive` treats a refusal exactly as before. The new warning gives the candidate count, the space they hold, the roll and the free space, so an operator can see why it was refused.

A test should pin the refusal first: candidates too small for the roll, a false result, and every directory and ticket file still present. Next comes the boundary, where free space plus candidates equals the roll size exactly and the reclaim must run. A third case covers the buffer-only shortage with no candidates, which must still return true. Two tickets on one directory, whose size suffices only when counted twice, should be refused. Since the drive query is static, such tests probably need a small dedicated volume or direct access to the private method.

@@ -1,8 +1,10 @@
 /*
  * Archives a roll by looking up the settings for its current state and handing the roll to that
  * state's archiver strategy. When overwriting archived rolls is allowed, Archive first checks the
- * destination drive. If free space is short, FreeSpaceForOverwrite deletes older rolls, or moves
- * them to a next-level path, until enough is reclaimed. CheckSpace separately warns when a
+ * destination drive. If free space is short, FreeSpaceForOverwrite first estimates whether giving
+ * up older rolls can make room at all. Only then does it delete older rolls, or move them to a
+ * next-level path, until enough is reclaimed; otherwise they all stay in place and the new roll is
+ * not archived. CheckSpace separately warns when a
  * destination drops below a configured GB threshold. The two alert flags are instance state shared
  * across calls.
  */
@@ -103,7 +105,8 @@
 
                 // The drive could hold the roll, but free space minus the buffer is short. For
                 // example, with 2 GB free, a 1.5 GB roll and a 1 GB buffer, 2 < 2.5, so space is
-                // reclaimed.
+                // reclaimed. If the older rolls cannot make room for this one, they are left alone
+                // and the roll stays unarchived.
                 if (free < roll.RollSize + m_MinimumBuffer && total > roll.RollSize)
                 {
                     if (!FreeSpaceForOverwrite(roll, destination, roll.RollSize, free)) 
@@ -122,9 +125,10 @@
         }
 
         /// <summary>
-        /// Collects candidate tickets from the destination and sorts them by state rank and age. It
-        /// then deletes or moves them until the missing space is covered, and returns whether free
-        /// plus reclaimed space is at least the roll size.
+        /// Collects candidate tickets from the destination and sorts them by state rank and age. If
+        /// all of them together could not make room for the roll, it returns false and leaves every
+        /// candidate untouched. Otherwise it deletes or moves them until the missing space is
+        /// covered, and returns whether free plus reclaimed space is at least the roll size.
         /// </summary>
         private bool FreeSpaceForOverwrite(RollTicket roll, string destinationFolder, long size, long free)
         {
@@ -230,10 +234,21 @@
             // Lowest state rank first, then the oldest StateTime first.
             toBeDeleted.Sort(new RollArchiveComparer());
 
+            // Giving up older rolls is pointless when even all of them together don't make room for
+            // the new one, so this is settled before anything is deleted or moved. Like the check
+            // at the end, it leaves out the buffer. For example, with 2 GB free, a 10 GB roll and
+            // 3 GB of candidates, 5 < 10, so the candidates are kept.
+            long reclaimable = EstimateReclaimable(toBeDeleted, size - free);
+            if (reclaimable + free < size)
+            {
+                log.Warn(string.Format("Giving up all {0} candidate rolls ({1}MB) in \"{2}\" would not provide the space ({3}MB) needed to archive roll {4} ({5}). Current free space: {6}MB. Nothing has been deleted or moved.", toBeDeleted.Count, reclaimable / 1024 / 1024, destinationFolder, size / 1024 / 1024, roll.RollID, roll.RollUniqueID, free / 1024 / 1024));
+                return false;
+            }
+
             foreach (var ticket in toBeDeleted)
             {
                 // The check runs before each ticket, so the last deletion can overshoot the
-                // shortfall.
+                // shortfall. Unlike the estimate above, the shortfall includes the buffer.
                 if (reclaimed > neededFree)
                 {
                     break;
@@ -284,7 +299,9 @@
                                                 }
 
                                                 // A missing next-level path aborts the whole
-                                                // reclaim, and the roll is not archived.
+                                                // reclaim, and the roll is not archived. This is
+                                                // noticed only when the estimate has let the
+                                                // reclaim start.
                                                 return false;                  
                                             }
                                             
@@ -327,7 +344,9 @@
                 }
             }
             // This check leaves out the buffer. With 2 GB free, a 1.5 GB roll and nothing
-            // reclaimed, 2 ≥ 1.5, so it returns true.
+            // reclaimed, 2 ≥ 1.5, so it returns true. It is needed in spite of the estimate,
+            // because tickets that are locked or have changed since the scan are skipped and then
+            // less is reclaimed than expected.
             if (reclaimed + free < size)
             {
                 log.Warn(string.Format("After deleting tickets / folders ({0}MB) there is still not enough needed space ({1}MB) provided. Current free space: {2}", reclaimed / 1024 / 1024, size / 1024 / 1024, (reclaimed + free) / 1024 / 1024));
@@ -357,6 +376,46 @@
                 size += DirSize(di);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the candidates' roll directories without changing anything, and
+        /// stops as soon as the sum reaches <paramref name="enough"/>. The result is an upper limit,
+        /// since a candidate can still be locked or changed when its turn comes.
+        /// </summary>
+        private static long EstimateReclaimable(List<RollTicket> candidates, long enough)
+        {
+            long reclaimable = 0;
+
+            // Tickets can share a roll directory, but its space can be reclaimed only once.
+            var measured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var ticket in candidates)
+            {
+                // Zero or less is asked for when the roll already fits and only the buffer is
+                // short; nothing is measured then.
+                if (reclaimable >= enough)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // A ticket without a roll directory has no data left to reclaim.
+                    if (measured.Add(ticket.AbsoluteDirectory) && Directory.Exists(ticket.AbsoluteDirectory))
+                    {
+                        reclaimable += DirSize(new DirectoryInfo(ticket.AbsoluteDirectory));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A directory that can't be measured counts as nothing, and the estimate goes
+                    // on with the next candidate.
+                    log.Warn(ex, "Failed to measure \"" + ticket.AbsoluteDirectory + "\" in EstimateReclaimable");
+                }
+            }
+
+            return reclaimable;
         }
 
         /// <summary>
